Each controller write records the subpacket sequence number it was sent with, and the documentation says this is so that out of order execution can be detected. Nothing in the class does that detection, and a caller cannot tell a recorded 0 from a number never recorded. We want to ask how two writes to the same controller stand in sending order, including when the number wraps, and which earlier writes are still waiting once a later one is acknowledged. Replaced writes must not be reported, and writes that cannot be compared must say so. Existing behaviour stays as it is.

The comment on WELLEVIOSubpacketSequenceNumber makes a promise: the number is recorded so that out of order execution can be detected. The setter simply stores the value, so the promise rests entirely on whoever reads the number back. I want the write itself to answer the question, since it holds all the facts needed: its number, whether it has been processed, and whether another record has replaced it.

Leaving this to callers is awkward because the obvious comparison is wrong. The number is a ushort, so after 65535 the next value can only be 0 if the counter keeps running. Take one write sent with 65534 and another sent a little later with 3. All a caller has today is the two raw numbers, and a plain less-than puts the write with 3 first. The true order is the reverse, and the mistake only shows around the wrap, where it is easy to overlook.

The remedy is to compare distances instead of values. I subtract this write's number from the other's and cast the result back to ushort, which gives the number of steps forward from one to the other. From 65534 to 3 that is 5, so the write with 65534 is Earlier. From 3 to 65534 it is 65531, which is above half the range, so the write with 3 is Later. The two directions agree with each other, which a caller sorting out a pair will depend on.

Half the range is 0x8000, and it needs its own decision. With 100 on one write and 32868 on the other, the distance is 32768 in both directions, so there is no basis for preferring one order. I return Unknown there. Picking a side would make both writes claim to be Earlier than each other, or both Later. The subtraction sits in an unchecked expression because a negative difference has to wrap even if the project is built with overflow checks on.

The second gap is the value 0. A freshly constructed write has _subpacketSequenceNumber at 0, and a write that was really sent with 0 looks exactly the same. Treating 0 as "not sent" would be the smallest solution, but with a wrapping ushort, 0 is a possible number, and such a write would silently drop out of every check. So I keep a separate flag, set in the property setter, and expose it as HasSubpacketSequenceNumber. The getter and the stored number are unaffected.

The flag depends on the number arriving through the property. The class is declared partial, so another part could in principle assign the field directly, and that still has to be checked. If it happened, the write would be reported as Unknown, which is a missed detection and not a false one. I accept that direction of failure, because a false report of overtaking could make someone resend data that is already in place.

For the result of a comparison I prefer a small enum, SubpacketOrder, over the usual signed integer. An integer has no room for "cannot be placed", and that case is common here: a write not yet sent, two writes for different controllers, or two numbers exactly half a range apart. Folding these into 0 would make them look like two writes that share a number, which is a separate and meaningful answer. Unknown comes first in the enum so that a default value claims nothing.

The same reasoning rules out making the class comparable. Wrapping order is not a total order: three numbers spread evenly around the range can each come before the next in a circle. A sort built on it could return nonsense for a long enough list. A method that compares one pair, with a name that says what it compares, does not invite that use.

Numbers are only worth comparing for the same controller, because the order in which one controller executes its writes says nothing about another. I look the controller up on both sides through the accessors the class already calls and treat a mismatch as Unknown. A write built with the parameterless constructor may have no controller, so I test both Controller properties first. The lookup would probably fail on a null, and an unfinished write should simply be one that cannot be placed.

Comparing pairs does not yet tell anyone that something ran out of order. For that I need to know which writes are still waiting. IsAwaitingExecution is true when a number has been recorded, the write has not been processed, and no superseding record is set. The last condition matters because a replaced write is logically gone, so a later write passing it is no fault. The comment on SetPendingWrite should mention this, since setting a record now also takes the write out of that state, and passing null can bring it back.

FindOvertakenWrites puts the two together. Given a set of writes, it returns those still waiting that were sent before this one. Suppose the writes with 10 and 12 go to one controller and 12 is acknowledged first. Asking the write with 12 then returns the write with 10. Once 10 is acknowledged too, the same question returns an empty list. Today there is no such question to ask; a caller has to combine HasBeenProcessed, the supersession state and the raw numbers itself.

A write that has not been processed cannot have passed anything, so it returns an empty list straight away. That follows UpdateControllerVersion, whose comment says that storing the version is what marks the write as processed. I considered doing the search inside that method, but it receives only a version number and has no view of the other writes. The caller that handles the acknowledgement probably holds the outstanding list, so it can ask immediately afterwards. The answer describes the moment of asking, which the summary should state plainly, because an earlier write that catches up later disappears from it.

Current callers are safe. The configuration writer builds these requests with a kind, a controller, an address and often an entity, then fills in Data, and none of those signatures move. All the new members are additions, and the only thing an existing member does differently is that the sequence number setter also raises a private flag. A null collection throws ArgumentNullException, while null entries inside it are skipped.

A test should pin the wrap in both directions with 65534 and 3, equal numbers giving Same, and 100 against 32868 giving Unknown both ways. It should check that a recorded 0 can be placed while an unset number cannot, and that different controllers give Unknown. For the search, it should cover the write with 10 being returned after 12 is acknowledged, being absent once it is acknowledged or superseded, and reappearing when the superseding record is set back to null.

@@ -4,13 +4,24 @@
     /// <summary>
     /// A pending write to one controller's database made outside the normal sync; equality looks at
     /// controller, entity reference, one further value and whether a superseding record exists.
+    /// Writes to the same controller can also be placed in sending order by their subpacket
+    /// sequence numbers, which shows when one was executed ahead of an earlier one.
     /// </summary>
     public sealed partial class ControllerWriteRequest : ControllerWriteBase, System.IEquatable<ControllerWriteRequest>
     {
         private ControllerWriteRequest.WriteKind _whatFor;
         private long _ormRowVersion;
         private long _causingEntityId;
+        /// <summary>
+        /// Half the range of the 16 bit sequence number; a forward distance below this means the
+        /// other number comes later, even across the wrap from 65535 to 0.
+        /// </summary>
+        private const int HalfSequenceRange = 0x8000;
         private ushort _subpacketSequenceNumber;
+        /// <summary>
+        /// Kept apart from the number itself, because 0 is also a possible sequence number.
+        /// </summary>
+        private bool _hasSubpacketSequenceNumber;
         private uint _controllerDbVersion;
         private bool _hasBeenProcessed;
         private int _syncGroupOrder;
@@ -30,6 +41,28 @@
             Write,
             [global::IXLAVO.Util.Translation.IRDescriptionAttribute("Delete")]
             Delete,
+        }
+        /// <summary>
+        /// Where the subpacket of one write stands relative to that of another write to the same controller
+        /// </summary>
+        public enum SubpacketOrder
+        {
+            /// <summary>
+            /// The two writes cannot be placed relative to each other
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// This write was sent before the other one
+            /// </summary>
+            Earlier,
+            /// <summary>
+            /// Both writes carry the same sequence number
+            /// </summary>
+            Same,
+            /// <summary>
+            /// This write was sent after the other one
+            /// </summary>
+            Later,
         }
         /// <summary>
         /// Non-parameterized constructor, initializes internal parameters
@@ -108,6 +141,7 @@
         }
         /// <summary>
         /// The subpacket sequence number used for this create will be recorded here so that out of order execution can be detected.
+        /// GetSubpacketOrder places two writes by this number, and FindOvertakenWrites lists the earlier ones still waiting.
         /// </summary>
         public ushort WELLEVIOSubpacketSequenceNumber
         {
@@ -118,6 +152,17 @@
             set
             {
                 _subpacketSequenceNumber = value;
+                _hasSubpacketSequenceNumber = true;
+            }
+        }
+        /// <summary>
+        /// True once a subpacket sequence number has been recorded, whatever its value
+        /// </summary>
+        public bool HasSubpacketSequenceNumber
+        {
+            get
+            {
+                return _hasSubpacketSequenceNumber;
             }
         }
         /// <summary>
@@ -146,6 +191,17 @@
             private set
             {
                 _hasBeenProcessed = value;
+            }
+        }
+        /// <summary>
+        /// True while this write has a subpacket sequence number but has been neither processed by
+        /// the controller nor superseded by another record
+        /// </summary>
+        public bool IsAwaitingExecution
+        {
+            get
+            {
+                return _hasSubpacketSequenceNumber && !_hasBeenProcessed && _pendingWrite == null;
             }
         }
         /// <summary>
@@ -175,6 +231,46 @@
             InstanceHolder0543.Invoke(this, true);
         }
         /// <summary>
+        /// Places the subpacket of this write relative to that of another write
+        /// </summary>
+        /// <param name="other">The write to compare against</param>
+        /// <returns>Earlier or Later as this write was sent before or after the other, Same if they share a
+        /// sequence number, Unknown if they cannot be placed</returns>
+        public ControllerWriteRequest.SubpacketOrder GetSubpacketOrder(ControllerWriteRequest other)
+        {
+            if (other == null) return SubpacketOrder.Unknown;
+            if (!_hasSubpacketSequenceNumber || !other._hasSubpacketSequenceNumber) return SubpacketOrder.Unknown;
+            // The order of execution only means something within one controller.
+            if (Controller == null || other.Controller == null) return SubpacketOrder.Unknown;
+            if (SelfHolder65.Resolve(InstanceHolder0772.Resolve(other)) != SelfHolder65.Resolve(InstanceHolder0772.Invoke(this))) return SubpacketOrder.Unknown;
+            // Steps forward from this number to the other one; the cast carries it across the wrap.
+            ushort distance = unchecked((ushort)(other._subpacketSequenceNumber - _subpacketSequenceNumber));
+            if (distance == 0) return SubpacketOrder.Same;
+            // Exactly half the range is equally far in both directions, so neither is first.
+            if (distance == HalfSequenceRange) return SubpacketOrder.Unknown;
+            return distance < HalfSequenceRange ? SubpacketOrder.Earlier : SubpacketOrder.Later;
+        }
+        /// <summary>
+        /// Finds the writes that were sent to the same controller before this one but are still awaiting
+        /// execution although this one has been processed. The answer holds for the moment of the call; a
+        /// write that is processed or superseded afterwards is no longer returned.
+        /// </summary>
+        /// <param name="writes">The writes to search; null entries are skipped</param>
+        /// <returns>The overtaken writes in the order given, empty if there are none</returns>
+        public global::System.Collections.Generic.List<ControllerWriteRequest> FindOvertakenWrites(global::System.Collections.Generic.IEnumerable<ControllerWriteRequest> writes)
+        {
+            if (writes == null) throw new global::System.ArgumentNullException("writes");
+            var overtaken = new global::System.Collections.Generic.List<ControllerWriteRequest>();
+            // A write that has not been executed itself cannot have passed another one.
+            if (!_hasBeenProcessed) return overtaken;
+            foreach (var write in writes)
+            {
+                if (write == null || !write.IsAwaitingExecution) continue;
+                if (write.GetSubpacketOrder(this) == SubpacketOrder.Earlier) overtaken.Add(write);
+            }
+            return overtaken;
+        }
+        /// <summary>
         /// The # of ancillary PendingOOB records that were packaged with this record. For the purposes of the ID's available to the i-bus command, this is important...
         /// since reported Ids will all be allocated in order when new records are created, this numExtended value always tells the scenario/command what the 'ID count'
         /// is to allocate to remove bi-di comms completely.
@@ -244,7 +340,8 @@
         }
         /// <summary>
         /// Passing null makes this write count as not superseded again; the record is stored as
-        /// given, without checks.
+        /// given, without checks. While a record is set this write is not awaiting execution, so it
+        /// is not reported as overtaken by a later one.
         /// </summary>
         public void SetPendingWrite(IXLAVO.Integriti.DbObjects.PendingOutOfBandControllerWrite pendingWrite)
         {
